The code that re-reads the base centre, the knob centre and the knob radius is written out twice, once at start-up and once when a touch moves the base. Only the start-up copy checks that a knob rect is assigned. The two copies should become one so they cannot drift apart further.

Two places refresh the same cached state from the rect transforms: centerX and centerY from joystickStaticRt, and floatingCenterX, floatingCenterY and maxFloatingRadius from joystickFloatingRt. Start wraps the knob part in a null check on joystickFloatingRt. setUpJoystickPosition copies the same five assignments without that check. The class clearly means to work without a knob, since OnJoystickChanged also guards joystickFloatingRt. Yet a touch in the allowed area with no knob assigned throws a NullReferenceException inside setUpJoystickPosition. That happens before hitOnDisplay returns true, so fingerId is never set and the joystick never engages.

I want one private routine that reads both centres and, only when a knob rect exists, the knob centre and radius. Start and setUpJoystickPosition then both call it. I keep the start-up order: knob first, then the base centre. The base centre must be read after Start has fetched joystickStaticRt and before it computes left, right, bottom and top. setUpJoystickPosition still moves the base first and then refreshes, so its comment about re-reading both centres stays true. Its log line still prints the fresh centerX and centerY. I could instead drop the guard and copy the unguarded version into Start, but that would make start-up crash without a knob. Taking the guarded version is the one that matches the rest of the class.

With a knob assigned, nothing observable changes. Take a touch at (100, 200) on a 1920x1080 screen: 100 < 768 and 200 < 864, so the touch counts. Before and after, the centre becomes (100, 200) and maxFloatingRadius becomes half the knob width. Without a knob, the same touch today throws at the floatingCenterX assignment and leaves fingerId at -1. Afterwards it sets the centre to (100, 200), takes the finger, and later moves go through OnJoystickChanged, which already skips the knob. That is the one difference a caller could notice.

A test should pin down that centerX and centerY match the touch point after a hit, both with and without a knob rect. With a knob, maxFloatingRadius should equal half its width. The subclass that overrides Update calls OnJoystickChanged and base.Update, and only the base.Update path is affected.

@@ -64,15 +64,7 @@
 
 		joystickStaticRt = gameObject.GetComponent<RectTransform>();
 
-		if (joystickFloatingRt != null) {
-			floatingCenterX = joystickFloatingRt.position.x;
-			floatingCenterY = joystickFloatingRt.position.y;
-
-			maxFloatingRadius = joystickFloatingRt.rect.width / 2f;
-		}
-
-		centerX = joystickStaticRt.position.x;
-		centerY = joystickStaticRt.position.y;
+		refreshCenters();
 
 
 		float width = joystickStaticRt.rect.width /2;
@@ -170,13 +162,24 @@
 	private void setUpJoystickPosition(Vector2 position) {
 		joystickStaticRt.position = new Vector3(position.x, position.y);
 
+		refreshCenters();
+        Debug.Log("Set joystick: x = " + position.x + " y = " + position.y + ", center: " + centerX + " " + centerY);
+	}
+
+	/// <summary>
+	/// Reads the knob center and largest knob offset, when a knob rect is set, and the base center
+	/// from the current rect positions.
+	/// </summary>
+	private void refreshCenters() {
+		if (joystickFloatingRt != null) {
+			floatingCenterX = joystickFloatingRt.position.x;
+			floatingCenterY = joystickFloatingRt.position.y;
+
+			maxFloatingRadius = joystickFloatingRt.rect.width / 2f;
+		}
+
 		centerX = joystickStaticRt.position.x;
 		centerY = joystickStaticRt.position.y;
-
-		floatingCenterX = joystickFloatingRt.position.x;
-		floatingCenterY = joystickFloatingRt.position.y;
-		maxFloatingRadius = joystickFloatingRt.rect.width / 2f;
-        Debug.Log("Set joystick: x = " + position.x + " y = " + position.y + ", center: " + centerX + " " + centerY);
 	}
 
 	/// <summary>
